The percentile in VoltageHarmThdResults is ranked over every sample of a measurement, including NaN and infinite ones. Gaps in a recording therefore shift the reported harmonic or THD value, and can turn a fail into a pass or the reverse. Let whoever creates VoltageHarmThdResults choose to rank among finite samples only, for harmonics and THD alike, as CurrentHarmonicsEvaluator does for currents. With that choice, a measurement that offers no finite sample to rank must not count as passing; its value should be NaN. Code that does not ask for this must keep getting today's values and results.

Both calculations sort the samples, take a count derived from measurement.Length, the percentile and a rounding half, and use the largest of what was taken. The harmonic path drops non-finite values after taking them, as its own comment says, and the THD path does not drop them at all. Either way the rank is computed over samples that carry no information, so the chosen value is not really the requested percentile of the usable data.

The direction of the error depends on the kind of bad sample. OrderBy places NaN before every number, so NaN samples use up part of the count and the value comes out too low. Positive infinity sorts last, so it inflates the count without filling the low end, and the value comes out too high or, for THD, becomes infinity itself.

Take a harmonic measurement of 100 samples at percentile 95, with 60 NaN samples and 40 finite ones running 0.1, 0.2 up to 4.0. The present lines take 95 samples, which are the 60 NaN and the 35 smallest finite ones, and report 3.5. Ranked among finite samples, the count is 38.5 truncated to 38, and the value is 3.8. Against an assumed limit of 3.7 the first passes and the second fails, which is exactly the sort of difference a compliance result should not owe to gaps.

For THD, take 20 samples with two at positive infinity and 18 finite ones from 0.1 to 1.8. The present count is 19, so one infinity is taken, the value is infinity and the row fails whatever finite limit applies. With the finite ranking the count is 17.6 truncated to 17 and the value is 1.7, which can be compared with the limit in a meaningful way.

I make this a choice at construction instead of changing the rule outright. Page2Generator builds the class from a page model and a percentile, and silently moving the numbers in its reports is not something I want to do in passing. An optional third constructor parameter, false by default, keeps that call compiling and keeps the existing expression as its path. A parameter on each calculation method would also work, but it would let one report rank harmonics one way and THD the other. The cost is that the constructor's signature changes, so any separately built assembly that calls it has to be recompiled.

The ranking itself goes into one private method used by both calculations, since the two should agree once the option is on. It filters first, sorts, and applies the same multiply, divide and round-half arithmetic to the finite count, so a fully finite measurement gives the same value under either setting, provided the rank is at least one. It takes the measurement and returns a double, so it can stay independent of how the samples are stored. The existing customPerc query is lazy, so it costs no sorting when the option is on.

The case that needs a decision is a measurement with nothing to rank. Today an all-NaN harmonic measurement ends up with 0 through DefaultIfEmpty, which passes any positive limit, while an all-NaN THD measurement yields NaN, which fails because a comparison with NaN is false. Falling back to 0 in the new mode would turn that THD failure into a pass, so I return NaN whenever the rank is zero. That also covers a very low percentile over very few samples. Whatever prints the rows probably already copes with NaN from THD, but that has to be checked before a report switches the option on.

Tests should pin down the two worked examples with the option both off and on, an all-finite measurement giving equal values in both modes, and an all-NaN measurement giving NaN and a failing result for harmonics and THD with the option on. One more should confirm that the two-argument constructor still gives 0 for an all-NaN harmonic measurement, so that today's behaviour is fixed in place.

@@ -51,13 +51,25 @@
     {
         private readonly Page1Model _pageModel;
         private readonly double _percentile;
+        private readonly bool _finiteSamplesOnly;
 
+        /// <summary>
+        /// Sets up the evaluation of harmonic and THD measurements.
+        /// </summary>
+        /// <param name="pageModel">Supplies the harmonic and THD limits</param>
+        /// <param name="percentile">Percentile to evaluate, in percent</param>
+        /// <param name="finiteSamplesOnly">
+        /// True to rank among the finite samples only, in CalculateHarm and CalculateThd alike;
+        /// false to count every sample in the rank.
+        /// </param>
         public VoltageHarmThdResults(
             Page1Model pageModel,
-            double percentile)
+            double percentile,
+            bool finiteSamplesOnly = false)
         {
             this._pageModel = pageModel;
             this._percentile = percentile;
+            this._finiteSamplesOnly = finiteSamplesOnly;
         }
 
         /// <summary>
@@ -69,8 +81,8 @@
         {
             foreach (var measurement in measurements)
             {
-                // The rank count uses the full length, including non-finite samples, and only then
-                // drops non-finite values from those taken; with 100 samples at percentile 95 the
+                // By default the rank count uses the full length, including non-finite samples, and
+                // only then drops non-finite values from those taken; with 100 samples at percentile 95 the
                 // 95 smallest are kept and the largest finite one becomes the value.
                 // CurrentHarmonicsEvaluator instead ranks among finite samples only.
                 var customPerc = measurement
@@ -80,8 +92,10 @@
                     .Where(x => x.IsFinite());
 
                 // When nothing remains, DefaultIfEmpty supplies 0, which is then compared with the
-                // limit like any other value.
-                double value = customPerc.DefaultIfEmpty().Max();
+                // limit like any other value. The finite ranking supplies NaN instead, which fails.
+                double value = this._finiteSamplesOnly
+                    ? this.GetFinitePercentile(measurement)
+                    : customPerc.DefaultIfEmpty().Max();
 
                 bool result = value < this._pageModel.Limit.Harmonic;
 
@@ -111,7 +125,9 @@
                     .OrderBy(x => x)
                     .Take((int)((measurement.Length * this._percentile / 100d) + 0.5));
 
-                double value = customPerc.DefaultIfEmpty().Max();
+                double value = this._finiteSamplesOnly
+                    ? this.GetFinitePercentile(measurement)
+                    : customPerc.DefaultIfEmpty().Max();
 
                 var result = value < this._pageModel.Limit.Thd;
 
@@ -125,5 +141,29 @@
                 yield return ieee519HarmonicMeasurement;
             }
         }
+
+        /// <summary>
+        /// Takes the percentile among the finite samples of a measurement.
+        /// </summary>
+        /// <param name="measurement">Measurement to evaluate</param>
+        /// <returns>The percentile value, or NaN when the rank selects no sample</returns>
+        private double GetFinitePercentile(PQMeasurement measurement)
+        {
+            var finiteSamples = measurement
+                .AsArray
+                .Where(x => x.IsFinite())
+                .OrderBy(x => x)
+                .ToList();
+
+            int rank = (int)((finiteSamples.Count * this._percentile / 100d) + 0.5);
+
+            // NaN is below no limit, so a measurement without usable samples does not pass.
+            if (rank < 1)
+            {
+                return double.NaN;
+            }
+
+            return finiteSamples.Take(rank).Max();
+        }
     }
 }
